The caution leaderboard refreshes every frame while it is on screen. Each refresh trims the leaderboard buffer into a fresh array and sorts it through a comparison wrapper. Both create garbage on every frame, which adds up during long cautions and can cause collector hitches in the race. The board should show exactly the same rows, in the same order, without allocating on each refresh.

`update_rows` runs from `Update`, so everything in it runs once per frame while the caution overlay is enabled. After `PhysDLL.YFGetLeaderboard(out leaders)` it calls `Array.Resize(ref leaders.e, leaders.cnt)`, which allocates a new array of `cnt` elements and copies into it. It then calls `Array.Sort` with a lambda `Comparison`, which is wrapped in a comparer object internally. At a typical frame rate that means many short-lived arrays and wrappers per second, purely to order a list that the physics library hands us already sized by `cnt`.

The trim is not really needed. Most of the rest of the method already bounds itself by `leaders.cnt`. `clamp_shift_window` receives `leaders.cnt`, and the row loop only reads `leaders.e[test_idx]` when `test_idx < leaders.cnt`. So I can leave the buffer at its own length and sort only its first `cnt` entries in place with the `Array.Sort(array, index, length, comparer)` overload. For the comparer I want one long-lived instance. A small private nested class implementing `IComparer<PhysType.YFLeaderboardElement>` with the same `a.place - b.place` rule, held in a static readonly field, gives exactly that. I name the generic interface fully qualified so the file's imports stay as they are. A pooled array we copy into each frame would also avoid the allocation, but it is more state for no gain over sorting the range we already have.

One place does depend on the trimmed length: the focus-car search loops to `leaders.e.Length`. Once the array is no longer trimmed, entries past `cnt` are unused slots, probably left over or zeroed, and one of them could match `GetFocusCar(0)` and produce a `focus_idx` outside the live list. That loop has to stop at `cnt` too, which keeps today's meaning exactly. I also need to drop the "Trim down" comment, since it would no longer be true.

Edge cases: with `cnt` 0 the sort over a zero-length range does nothing and the focus search finds nothing, matching today. The buffer is probably a fixed-capacity field of the marshalled struct, so `e.Length >= cnt` and it is never null. That still has to be checked, because `Array.Resize` tolerated a null array and the range sort does not. A test should confirm that, with `cnt` below the buffer capacity and the focus car's id present only in a slot past `cnt`, `focus_idx` stays 0. Another test should confirm that the visible rows come out in the same place order as before.

For example, take 20 live entries, 7 rows, the focus car at sorted index 10 and no shift. Today the code allocates a 20-element array, sorts it, finds index 10 and starts the window at 7. With the new lines the first 20 slots are sorted in place, the search over those 20 still finds index 10, and the window still starts at 7. Only the per-frame allocations are gone.

@@ -15,6 +15,18 @@
     [SerializeField] private LeaderRowController[]      m_leader_rows;
 
     private int                                         m_shift_window;
+
+    /// <summary>
+    /// Orders leaderboard entries by place. A single shared instance is used so the per-frame sort
+    /// does not allocate a comparison wrapper.
+    /// </summary>
+    private sealed class PlaceComparer : System.Collections.Generic.IComparer<PhysType.YFLeaderboardElement> {
+        public int Compare(PhysType.YFLeaderboardElement a, PhysType.YFLeaderboardElement b) {
+            return a.place - b.place;
+        }
+    }
+
+    private static readonly PlaceComparer               s_place_comparer = new PlaceComparer();
 
 
 
@@ -104,11 +116,12 @@
         PhysType.YFLeaderboard  leaders;
         PhysDLL.YFGetLeaderboard(out leaders);
 
-        // Trim down to properly sized array
-        Array.Resize(ref leaders.e, leaders.cnt);
+        // Only the first cnt entries are live. The buffer is not trimmed, so nothing is allocated
+        // per frame; every read below stays within cnt.
+        int     cnt = leaders.cnt;
 
-        // Sort by place
-        Array.Sort(leaders.e, ((PhysType.YFLeaderboardElement a, PhysType.YFLeaderboardElement b) => a.place - b.place));
+        // Sort the live entries by place, in place
+        Array.Sort(leaders.e, 0, cnt, s_place_comparer);
 
         // Stays 0 in split screen, and also when the focus car is not in the leaderboard, so the
         // window then depends on m_shift_window alone.
@@ -119,7 +132,7 @@
         if(!is_split_screen())
         {
             int     focus_car_id0 = gm.GetFocusCar(0);
-            for (int i=0; i<leaders.e.Length; i++) {
+            for (int i=0; i<cnt; i++) {
                 if (leaders.e[i].car == focus_car_id0) {
                     focus_idx = i;
                     break;
